A script handed to the SQL execution class is cut at every semicolon, wherever it stands. A semicolon inside a string literal, a quoted identifier or a comment therefore breaks one statement into useless pieces, and the provider is sent SQL that nobody wrote. Only semicolons that really end a statement should separate statements; those inside quoted text or comments should stay part of the statement around them. Scripts without quotes or comments must run exactly as today, and a quote or block comment that is never closed must not stop the rest from being split.

Execute looks for the first semicolon with IndexOf, takes the text from Start up to it, trims it, runs it if anything is left, and then searches again from just past that semicolon. Whatever follows the last one is handled after the loop. The search knows nothing about SQL: it compares characters, so a semicolon that is data counts the same as one that ends a statement.

Take the script X ('a;b'); Y as a compact example. The first semicolon sits at position 5, inside the literal, so the first fragment is X ('a, which has an open quote. Start becomes 6, the next hit is at 9, and the second fragment is b'). Only the last one, Y, is what the author meant. Three statements go to the context where there should be two, and the first two are broken.

The damage can go beyond a syntax error. Each fragment is executed as soon as it is cut, so anything before the broken statement has already run when the provider rejects the bad half. A piece that happens to be valid on its own would run as a statement nobody asked for. For a class whose whole job is to run scripts, the split has to be right before anything is sent.

The cause is confined to the two searches. The slicing, the trimming, the skipping of blank fragments and the release of each result table are all sound, given a correct separator position. So I keep the shape of the loop and change only how the next position is found: a private FindSeparator takes the text and a start index and returns an index or -1, which is the same contract the two IndexOf calls have now. The -1 return keeps the loop condition and the tail handling valid as they stand.

FindSeparator walks the text one character at a time. A semicolon is returned at once. A character that can open quoted text or a comment leads to a search for the end of that stretch, and the walk resumes after it. On the example, the quote at 3 closes at 7, the walk goes on from 8, and the semicolon at 9 is returned. The fragments are then X ('a;b') and Y, which is the script as written.

I consider splitting at every semicolon first and gluing fragments back together while their quotes are unbalanced. That looks smaller, but it fails once an apostrophe appears in a comment, and it would need the fragments collected before any of them runs. A regular expression could describe the quoted forms, yet the fallback for unclosed text would be hard to read in it. A plain scan fits the style of the file and is easy to step through.

Comments have to be handled together with quotes, not left for later. If only quotes were recognised, the apostrophe in a remark such as it's would open a literal that is not there and could swallow real separators further on. With the line A -- it's; x followed by a line B; C, the present code runs A -- it's, then x with B on the next line, then C. The new scan skips from the dashes to the line break, so the whole first statement including its remark is sent as one piece, and C follows as the second.

For quotes I accept the apostrophe, the double quote, the backtick and the square bracket, since different servers use different marks for identifiers. Recognising one more mark than a given server uses does little harm when the pair is balanced, because the text in between is merely stepped over. Leaving brackets out would be worse: a bracketed name holding an apostrophe would look like the start of a literal. A doubled closing mark counts as an escaped one, so 'it''s; ok' is stepped over in one go and an empty literal still closes at its second quote.

Unclosed text needs a deliberate choice. I could treat everything to the end as quoted, but then a stray mark would silently turn several statements into one. Instead the opening character counts as ordinary text when no closing mark is found. For A 'b; C the present code runs A 'b and then C, and the new scan finds no second quote, moves on one character and returns the same semicolon at position 4. The same holds for a block comment without its end. A line comment is different, because it legitimately ends with the text, so there the scan goes to the last character.

One limit stays, and I want it written beside the code. A backslash before a quote is not treated as an escape. Some servers read it that way, while others take it as an ordinary character, so a path literal ending in a backslash closes normally there. This class does not receive the dialect in Execute, and guessing would break one group to please the other. A script that relies on backslash escapes can therefore be split wrongly, and can even lose a separator that is found today; doubling the quote is the portable form.

Two further consequences are worth knowing. Two dashes always start a comment, even without a space after them, which is the standard reading, so a semicolon later on such a line no longer separates anything. And the scan does not understand procedural bodies: the semicolons between the statements of a trigger or procedure body still cut it, as they do now. Solving that needs keywords or a separate terminator, which is a different feature from respecting quoted text.

The caller's side needs no change. I know that the metadata code passes its script through FExecuter.Execute(Sql), and the signature and the missing return value remain. A null script still fails with a null reference, now when the scan reads the length instead of at IndexOf, before any statement runs. The search from Start at the very end of the text returns -1, just as IndexOf does there, so a script with a trailing semicolon ends normally. Because each new search begins just past a real separator, it always begins outside quoted text, and no state has to be carried between calls.

Several comments become untrue with this and have to move along: the summary that says fragments are cut at every semicolon and that IndexOf is what fails on null, the remark on when the loop runs, the one on the tail when there is no semicolon, and the overview at the top. The trace for A; B in the loop still holds, since position 1 is still the first separator and Start still becomes 2, so I leave it alone.

Tests should record the statements that reach the context, probably through a stand-in context. They should pin the literal with a semicolon, a doubled quote before a semicolon, each kind of identifier quote, both comment forms including an apostrophe inside one, and a line comment that ends the script. On the other side they should hold A;;B; to exactly A and B, a script without any semicolon to one statement, and the unclosed quote to its present two statements, so that the plain cases cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL scripts and builds in-memory table descriptions for a metadata provider.
- * TDBXSqlExecution splits a script at semicolons and runs each non-blank statement through the
+ * TDBXSqlExecution splits a script at the semicolons that stand outside quoted text and
+ * comments, and runs each non-blank statement through the
  * provider context taken from a writer, releasing each result table straight away.
  * TDBXMetaDataTable holds one table-description row and a growing list of column objects; it
  * writes each added column into a column storage with a 1-based ordinal, and on disposal frees
@@ -30,9 +31,10 @@
           FContext = Writer.Context;
       }
       /// <summary>
-      /// Sql must not be null, since IndexOf is called on it before any check. Fragments are cut at
-      /// every semicolon and trimmed, and blank ones are skipped, so "A;;B;" runs only "A" and "B".
-      /// The text after the last semicolon, or the whole string when there is none, is handled
+      /// Sql must not be null, since its length is read before any check. Fragments are cut at
+      /// every semicolon outside quoted text and comments and trimmed, and blank ones are skipped,
+      /// so "A;;B;" runs only "A" and "B", while "A ';' B" runs as one statement.
+      /// The text after the last separator, or the whole string when there is none, is handled
       /// after the loop. No result is returned: each query's table is released right after it runs.
       /// Derived classes may override this.
       /// </summary>
@@ -43,8 +45,8 @@
               string aSql = null;
               Start = 0;
               // i is the position of the next separator and Start is the first character of the
-              // current fragment; the loop runs only if at least one semicolon exists.
-              i = Sql.IndexOf(';');
+              // current fragment; the loop runs only if at least one separator exists.
+              i = FindSeparator(Sql, Start);
               if (i >= 0)
               {
                   do
@@ -67,13 +69,14 @@
                           Table = TempObj1 as TDBXTable;
                       };
                       // Searching from just past the last separator keeps text already handled out
-                      // of the next fragment.
+                      // of the next fragment. A separator never lies inside quoted text or a
+                      // comment, so the search always resumes outside of both.
                       Start = i + 1;
-                      i = Sql.IndexOf(";", Start);
+                      i = FindSeparator(Sql, Start);
                   } while (i >= 0);
               };
               // Continuing the "A; B" trace, Start is 2 and the length is 4 - 2, giving " B",
-              // which trims to "B" and runs. With no semicolon, Start is still 0 and the whole
+              // which trims to "B" and runs. With no separator, Start is still 0 and the whole
               // text is taken.
               aSql = Sql.Substring(Start, (Sql != null ? Sql.Length : 0) - Start);
               aSql = SysUtils.Trim(aSql);
@@ -87,6 +90,79 @@
                   Table = TempObj2 as TDBXTable;
               }
           }
+      }
+      /// <summary>
+      /// Returns the position of the first semicolon at or after Start that ends a statement, or -1
+      /// when there is none. Semicolons inside quoted text and comments are passed over. Start must
+      /// itself lie outside of both.
+      /// </summary>
+      private static int FindSeparator(string Sql, int Start)
+      {
+          int i, Last;
+          i = Start;
+          while (i < Sql.Length)
+          {
+              Last = -1;
+              switch (Sql[i])
+              {
+                  case ';':
+                      return i;
+                  case '\'':
+                  case '"':
+                  case '`':
+                      Last = FindClosingQuote(Sql, i, Sql[i]);
+                      break;
+                  case '[':
+                      Last = FindClosingQuote(Sql, i, ']');
+                      break;
+                  case '-':
+                  case '/':
+                      Last = FindCommentEnd(Sql, i);
+                      break;
+              }
+              // Last is the final character of the quoted text or comment that opens at i. It is
+              // -1 when nothing opens there or the end is missing; the character then counts as
+              // ordinary text, so a stray quote does not hide the separators after it.
+              if (Last > i)
+                  i = Last;
+              i++;
+          }
+          return -1;
+      }
+      /// <summary>
+      /// Returns the position of the Close character that ends the quoted text opened at Open, or
+      /// -1 when it is never closed. A doubled Close stands for the character itself. A backslash
+      /// is not an escape here, because servers disagree on it and the dialect is not known.
+      /// </summary>
+      private static int FindClosingQuote(string Sql, int Open, char Close)
+      {
+          int i = Sql.IndexOf(Close, Open + 1);
+          while (i >= 0 && i + 1 < Sql.Length && Sql[i + 1] == Close)
+              i = Sql.IndexOf(Close, i + 2);
+          return i;
+      }
+      /// <summary>
+      /// Returns the position of the last character of the comment that opens at Open, or -1 when no
+      /// comment opens there or a block comment is never closed. A line comment ends at the line
+      /// break, or with the text when no line break follows.
+      /// </summary>
+      private static int FindCommentEnd(string Sql, int Open)
+      {
+          int i = -1;
+          if (string.CompareOrdinal(Sql, Open, "--", 0, 2) == 0)
+          {
+              i = Sql.IndexOfAny(new char[] { '\r', '\n' }, Open);
+              if (i < 0)
+                  i = Sql.Length - 1;
+          }
+          else if (string.CompareOrdinal(Sql, Open, "/*", 0, 2) == 0)
+          {
+              i = Sql.IndexOf("*/", Open + 2, StringComparison.Ordinal);
+              // Step from the asterisk to the slash that closes the comment.
+              if (i >= 0)
+                  i++;
+          }
+          return i;
       }
       public void Free()
       {
